Aiming a spell should always leave the stage camera accepting clicks on the layers that suit that spell, but today this breaks when prompts overlap. A prompt that is being replaced, or still fading after a cast, resets the click layers when it is destroyed, even if a newer prompt has already narrowed them. An enemy spell left waiting under auto battle with no last target never gets its own layers at all. Each aimed spell should keep its layers until it ends, and a destroyed prompt should no longer remain in MagicInfo.g_Instance. Casting and fading stay as they are.

The stage camera has a single event mask, and every MagicInfo object writes to it as if it were the only one alive. SetData narrows the mask for the spell, Detach widens it again, and OnDestroy widens it once more as a safety net. That is sound for one prompt at a time. It fails once two objects overlap, because the last writer wins and the last writer is often the older prompt.

The first overlap is in Create. When a prompt is already up, Create calls Destroy on its game object and immediately loads a replacement. Unity defers that destruction until after the current frame's updates, so the old object's OnDestroy runs after the new prompt's SetData. The new prompt narrows the mask, and then the old one puts the default back over it.

The second overlap comes from the fade. Detach clears g_Instance at once and keeps the object alive for a one second fade before destroying it. The player can start aiming another spell during that second, and Create finds no current prompt to replace. When the fade ends, OnDestroy resets the mask regardless, so the newer prompt loses its layers partway through aiming.

Take two position spells, the second aimed half a second after the first is cast. The second SetData sets the mask to Stage alone, so characters cannot be picked. Under the present lines, roughly half a second later the first prompt is destroyed and the mask becomes Stage, Friend and Enemy, so a click on ground behind a monster can land on the monster instead. Under the new lines the first prompt is no longer g_Instance when it is destroyed, so the mask stays at Stage until the second prompt ends.

The third weakness is in SetData itself. For an ENEMY spell, the mask is written only in the branch that does not try an immediate cast. With auto battle on and no last target, the code takes the other branch, ClickStageChar returns false, and the prompt is left waiting. Nothing has set the mask for this spell, so it keeps whatever was there before.

What was there before depends on the caller. The guild skill panel reuses an existing prompt by calling SetData on g_Instance, so a position spell can be followed by an enemy spell on the same object. Today, with auto battle on and no last target, the mask stays at Stage and an enemy cannot be clicked at all. With a freshly created prompt it would normally be the default, which also accepts friends. The new lines give Stage and Enemy in both cases.

The cause common to the overlaps is missing ownership, so that is what I add. The prompt held in g_Instance is the only one allowed to write the mask, whether to narrow it or to restore it. The static field already means "the prompt being aimed", so I need no counter, no stack of saved masks and no second static that could drift out of step with it.

I considered simply dropping the reset from OnDestroy, since Detach already restores the mask. That would break the case where a prompt is destroyed while still being aimed, which MainTask does directly through Destroy on its game object. Switching Create to immediate destruction would fix replacement but not the fade, and it is a harsher operation to run from inside click handling. Checking ownership at the moment of release covers all three paths with one rule.

Releasing means clearing g_Instance and restoring the default mask together, and only when this object is still the current one. Create does it for the old prompt before destroying it, Detach does it before the fade starts, and OnDestroy does it as the fallback. In Create the release has to come before the load, because Create can be called with no spell. The new prompt then starts from the default mask rather than from the old spell's layers.

Clearing the field in OnDestroy also closes a related gap. When MainTask destroys a prompt, g_Instance keeps pointing at the dead object. Unity's own null comparison hides that, but the guild skill panel uses the ?? operator, which looks at the raw reference and would hand back the destroyed prompt. After the change the reference is truly null once OnDestroy has run, and the panel creates a new prompt. For the same reason I compare with ReferenceEquals, so the answer does not depend on how Unity treats an object that is on its way out.

In SetData I work out the layers first. A spell with none, such as SELF, needs no click and goes straight to Detach as it does now. For the rest the mask is narrowed before the enemy branch considers casting at once. If that cast goes out, Detach restores the default in the same call, so the early narrowing leaves nothing behind. If it does not, the waiting prompt already has the right layers.

The layer sets themselves do not change: Stage for position spells, Stage with Enemy for enemy spells, Stage with Friend for friendly ones. The condition for the immediate cast stays as it is, including the auto battle part. Create still returns g_Instance after SetData, so it still yields null when the spell has already detached. That is an awkward contract, but callers may rely on it and it is a separate matter from the mask.

Detach keeps clearing m_MagicData unconditionally, because a fading prompt must not send a second cast whether or not it is current. Only the shared state is conditional. If some code still holds a replaced prompt and clicks it, its Detach can no longer wipe the newer prompt out of g_Instance or widen the newer prompt's mask, both of which it does today.

A play mode test should create a position prompt, replace it with another, let a frame pass and check that the mask is still Stage alone. A second should detach one prompt, aim another during the fade and check the mask after the first object is gone. A third should reuse a position prompt for an enemy spell with auto battle on and no last target, expecting Stage and Enemy. The last should destroy an aimed prompt directly and expect the default mask and a reference in g_Instance that is really null.

@@ -1,10 +1,12 @@
 /*
  * Shows the name of a spell being aimed and routes the player's next click to a cast request.
- * Create keeps one instance in g_Instance, and SetData narrows the stage UI camera's event mask to
- * the layers that suit the spell's target type. StageClick and ClickStageChar post the cast packet
- * when the click fits, and both then call Detach, which restores the default mask, clears the
- * static instance, fades the labels for one second and destroys the object. OnDestroy also
- * restores the mask, so it is reset however the object goes away.
+ * Create keeps one instance in g_Instance, and only that instance may change the stage UI camera's
+ * event mask. SetData narrows the mask to the layers that suit the spell's target type, before any
+ * cast that goes out by itself. StageClick and ClickStageChar post the cast packet when the click
+ * fits, and both then call Detach, which restores the default mask, clears the static instance,
+ * fades the labels for one second and destroys the object. OnDestroy does the same release for a
+ * prompt destroyed while still being aimed, and leaves the mask alone when the prompt has already
+ * been detached or replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 public class MagicInfo : MonoBehaviour
 {
+	// The prompt being aimed, and the only one that may touch the stage camera's event mask.
+	// Fading and replaced prompts are never held here.
 	public static MagicInfo g_Instance;
 	
 	public UILabel m_NameText;
@@ -31,10 +35,16 @@
 	
 	public static MagicInfo Create(_MAGIC_ magic = null)
 	{
-		// Only one aiming prompt exists at a time; an older one is destroyed before its
-		// replacement loads.
+		// Only one prompt is aimed at a time. Destroy is deferred, so the older prompt's OnDestroy
+		// runs after the replacement has set its mask; the older one therefore gives up the
+		// camera here, before the replacement loads.
 		if (g_Instance != null)
-			Destroy(g_Instance.gameObject);
+		{
+			MagicInfo previous = g_Instance;
+			
+			previous.ReleaseStageCamera();
+			Destroy(previous.gameObject);
+		}
 		
 		g_Instance = DataLoadManager.Instance.LoadComponent<MagicInfo>("Stage/MagicInfo");
 		g_Instance.transform.parent = StageSelf.g_Instance.transform;
@@ -57,14 +67,21 @@
 		
 		m_NameText.text = m_MagicData.pName;
 		
-		UICamera camera = Cameras.Instance.UICameraStage;
-		
-		if (m_MagicData.target == MagicTarget.POS)
-		{
-			// Position spells take clicks only on the Stage layer, so characters can't be picked.
-			camera.eventReceiverMask = 1 << LayerMask.NameToLayer("Stage");
-		}
-		else if (m_MagicData.target == MagicTarget.ENEMY)
+		int clickMask = GetClickMask();
+		
+		if (clickMask == 0)
+		{
+			// SELF and any other type need no click, so the prompt just fades out.
+			StartCoroutine(Detach());
+			return;
+		}
+		
+		// Narrowed before the immediate cast below is tried, so a prompt that ends up waiting
+		// already has its own spell's layers. When the cast does go out, Detach restores the
+		// default.
+		NarrowStageCameraEventMask(clickMask);
+		
+		if (m_MagicData.target == MagicTarget.ENEMY)
 		{
 			System.Func<StageChar, bool> IsEnemy = (c) => (c != null
 			                                               && c.enabled
@@ -75,26 +92,37 @@
 			
 			// When the last target is still an enabled, clickable enemy, or auto battle is on, the
 			// cast goes out at once without waiting for a click; with auto battle and no last
-			// target, ClickStageChar returns false and the prompt is left waiting.
+			// target, ClickStageChar returns false and the prompt is left waiting for a click on
+			// the layers set above.
 			if ((stageSelf.LastCastTarget != null && IsEnemy(stageSelf.LastCastTarget))
 			    || StageMenu.Instance.AutoBattle)
 			{
 				ClickStageChar(stageSelf.LastCastTarget);
 			}
-			else
-			{
-				camera.eventReceiverMask = 1 << LayerMask.NameToLayer("Stage") | 1 << LayerMask.NameToLayer("Enemy");
-			}
-		}
-		else if (m_MagicData.target == MagicTarget.FRIEND)
-		{
-			camera.eventReceiverMask = 1 << LayerMask.NameToLayer("Stage") | 1 << LayerMask.NameToLayer("Friend");
-		}
-		else
-		{
-			// SELF and any other type need no click, so the prompt just fades out.
-			StartCoroutine(Detach());
-		}
+		}
+	}
+	
+	// The layers that take clicks while the current spell is aimed, or 0 when it needs no click.
+	int GetClickMask()
+	{
+		// Position spells take clicks only on the Stage layer, so characters can't be picked.
+		if (m_MagicData.target == MagicTarget.POS)
+			return 1 << LayerMask.NameToLayer("Stage");
+		
+		if (m_MagicData.target == MagicTarget.ENEMY)
+			return 1 << LayerMask.NameToLayer("Stage") | 1 << LayerMask.NameToLayer("Enemy");
+		
+		if (m_MagicData.target == MagicTarget.FRIEND)
+			return 1 << LayerMask.NameToLayer("Stage") | 1 << LayerMask.NameToLayer("Friend");
+		
+		return 0;
+	}
+	
+	void NarrowStageCameraEventMask(int mask)
+	{
+		// A fading or replaced prompt must not change the mask of the one being aimed.
+		if (OwnsStageCamera())
+			Cameras.Instance.UICameraStage.eventReceiverMask = mask;
 	}
 	
 	public bool StageClick(Vector3 point)
@@ -161,11 +189,11 @@
 	
 	public IEnumerator Detach()
 	{
-		ResetStageCameraEventMask();
-		
-		// Clearing both at once lets Create build a new prompt and makes later clicks on this
-		// fading one send nothing.
-		g_Instance = null;
+		// Released before the fade, not after it, so Create can build a new prompt meanwhile and
+		// the end of this fade leaves that prompt's mask alone.
+		ReleaseStageCamera();
+		
+		// With no spell left, later clicks on this fading prompt send nothing.
 		m_MagicData = null;
 		
 		float time = Time.time, duration = 1.0f;
@@ -196,12 +224,31 @@
 	
 	void OnDestroy()
 	{
+		// Matters only when the prompt is destroyed while still being aimed; after Detach or a
+		// replacement the camera is no longer this prompt's to reset.
+		ReleaseStageCamera();
+	}
+	
+	// Compares plain references, because Unity's == treats a destroyed object as null.
+	bool OwnsStageCamera()
+	{
+		return object.ReferenceEquals(g_Instance, this);
+	}
+	
+	// Ends this prompt's hold on the camera: clears the static instance and restores the default
+	// mask together. Does nothing when this prompt is not the one being aimed.
+	void ReleaseStageCamera()
+	{
+		if (!OwnsStageCamera())
+			return;
+		
+		g_Instance = null;
 		ResetStageCameraEventMask();
 	}
 	
 	void ResetStageCameraEventMask()
 	{
-		// set to default
+		// set to default, the layers that take clicks while no spell is being aimed
 		Cameras.Instance.UICameraStage.eventReceiverMask = 1 << LayerMask.NameToLayer("Stage")
 			| 1 << LayerMask.NameToLayer("Friend")
 			| 1 << LayerMask.NameToLayer("Enemy");
